GaussianBack is harder to follow than its job requires. The number of box means that stand in for the Gaussian is written into both the radius formula and the smoothing loop, so changing one alone silently gives a blur of the wrong width. The array holding the estimated background is called a result, and the worker tangles smoothing, row splitting, pixel addressing and the grey-value correction together. Tidy this up so that the pass count is stated once and each step can be read by itself. Output must stay identical for every caller, in both subtract and divide mode.

The worker does three things in one body. It runs the box means, takes the background level at the reference point, and then walks its share of the rows, working out addresses and corrected grey values in the same inner loop. None of this is wrong, but the one line that carries the meaning of the filter, the subtract-or-divide choice, sits between two index expressions and reuses the variable value for both the input and the corrected level.

The real trap is the pass count. The constructor derives boxRadius from the variance of three boxes, and the 4.0 in its formula is twelve divided by three. The loop in the worker has its own literal 3. Nothing ties the two together except a comment, so anyone trying a closer approximation with a fourth pass would naturally touch only the loop.

The numbers show what that costs. For sigma 60 the present formula gives sqrt(14401), about 120.004, and so a radius of 60, which is a box 121 wide. Each such box has a variance of 1220, so three of them give 3660, a sigma of about 60.5. Four passes at the same radius would give 4880, a sigma near 69.9, and no error would point at it. With the count in one constant, four passes would lead to a radius of 51 and a sigma of about 59.5, which is what the caller asked for.

So I introduce BoxPasses and let both the formula and the loop use it. The radius expression becomes 12.0 / BoxPasses * sigma * sigma + 1. With three passes the leading quotient is exactly 4.0, and the multiplications keep their order, so the value under the root is the same double as before and no radius can shift. Writing it as 12.0 * sigma * sigma / BoxPasses would be just as readable, but keeping the present order makes the equality obvious. I keep the count private rather than making it a constructor argument, because sigma is the quantity a caller cares about.

The array called result is not the filter's result; after the last pass it holds the background level for each pixel. I rename it to background, which makes the lookup at refIndex and the correction read as they should. In PreWorkSync the two arrays must have the same length, so I compute that length once. PostWorkSync still drops both references, only under the new name.

The worker then splits into two private helpers. SmoothBackground runs the passes and keeps the existing switch: no array for the first pass, the background array for the later ones. It needs the same thread barrier, coreCnt and index as now, and every worker must still call it exactly once before reading the reference level. I leave the arguments to Convolution.Smooth in their present order, because the threads probably meet at the barrier inside that call and this is no place to rearrange it.

Correct takes the grey value, the background and the reference, and returns the finished byte. For a value of 90, a background of 100.5 and a reference of 120.25, with factor 1 and offset 0, subtract mode gives 109.75 and so 110, today and afterwards. In divide mode 90 with a background of 100 and a reference of 120 gives 108 both ways. The floor of 1 under the divisor stays too: a grey value of 2 over a background of 0.4 with reference 120 still gives 240. I considered two separate loops, one per mode, to take the test out of the inner loop, but that would duplicate the rounding and clipping for a gain I have no measurement for.

For the rows I keep the same integer split. With a height of 10 and four workers, the worker at index 1 handles rows 2 to 4, as it does now. The end row moves into a local, and each row gets its own input and output pointers, so the inner loop only steps by inStep and outStep. Signed strides work as before, since the row offset is the same product.

The constructor's signature does not change, and the spot code that builds the filter with sigma 60, factor 1, offset 0 and subtraction gets the same radius of 60 and the same pixels. A test worth having compares the output bytes for a small gradient image in both modes, with one worker and with several, against values taken from the present code. It should include a near-black area in divide mode and a factor and offset that push values past both ends of the range.

@@ -17,11 +17,14 @@
 	/// </summary>
 	public class GaussianBack : PixelFilterSingleSource
 	{
+		/// <summary>Number of box means in a row that stand in for the Gaussian; boxRadius depends on it.</summary>
+		const int BoxPasses = 3;
+
 		readonly FilterWorkPlace place;
 		readonly int x, y, offset, boxRadius;
 		readonly double factor;
 		readonly bool divide;
-		double[] tmp, result;
+		double[] tmp, background;
 		int refIndex;
 
 		public GaussianBack(FilterWorkPlace place, int x, int y, int sigma, double factor, int offset, bool divide)
@@ -32,9 +35,10 @@
 			this.factor = factor;
 			this.offset = offset;
 			this.divide = divide;
-			// Three boxes of width w give the variance 3 * (w² - 1) / 12, which is sigma² for
-			// w = sqrt(4 * sigma² + 1).
-			boxRadius = (int)Math.Round((Math.Sqrt(4.0 * sigma * sigma + 1) - 1) / 2);
+			// n boxes of width w give the variance n * (w² - 1) / 12, which is sigma² for
+			// w = sqrt(12 / n * sigma² + 1).
+			double boxWidth = Math.Sqrt(12.0 / BoxPasses * sigma * sigma + 1);
+			boxRadius = (int)Math.Round((boxWidth - 1) / 2);
 		}
 
 		protected override FilterWorkPlace FilterPlace => place;
@@ -46,29 +50,43 @@
 
 		protected override void PreWorkSync(Bitmap bitmap, Rectangle r, int coreCnt)
 		{
-			tmp = new double[r.Width * r.Height];
-			result = new double[r.Width * r.Height];
+			int pixelCnt = r.Width * r.Height;
+			tmp = new double[pixelCnt];
+			background = new double[pixelCnt];
 			refIndex = (y - r.Y) * r.Width + (x - r.X);
 		}
 
 		protected override void PostWorkSync()
 		{
-			tmp = result = null;
+			tmp = background = null;
 		}
 
 		protected override unsafe void Worker(IntPtr inPtr, IntPtr outPtr, PixelFormat inPixelFormat, PixelFormat outPixelFormat, int width, int height, int inStride, int inStep, int outStride, int outStep, int coreCnt, int index)
 		{
 			byte* src = (byte*)inPtr, dst = (byte*)outPtr;
-			for (int pass = 0; pass < 3; pass++)
-				Convolution.Smooth(src, inStride, inStep, 0, pass == 0 ? null : result, width, height, boxRadius, null, tmp, result, ThreadBarrier, coreCnt, index);
-			double reference = result[refIndex];
-			for (int py = height * index / coreCnt; py < height * (index + 1) / coreCnt; py++)
+			SmoothBackground(src, inStride, inStep, width, height, coreCnt, index);
+			double reference = background[refIndex];
+			int endRow = height * (index + 1) / coreCnt;
+			for (int py = height * index / coreCnt; py < endRow; py++)
+			{
+				byte* inRow = src + py * inStride, outRow = dst + py * outStride;
+				int backRow = py * width;
 				for (int px = 0; px < width; px++)
-				{
-					double value = src[py * inStride + px * inStep], back = result[py * width + px];
-					value = divide ? value * reference / Math.Max(back, 1) : value - back + reference;
-					dst[py * outStride + px * outStep] = (byte)Math.Max(0, Math.Min(255, Math.Round(factor * value + offset)));
-				}
+					outRow[px * outStep] = Correct(inRow[px * inStep], background[backRow + px], reference);
+			}
+		}
+
+		unsafe void SmoothBackground(byte* src, int stride, int step, int width, int height, int coreCnt, int index)
+		{
+			// The first pass smooths the image, every later one the background of the pass before.
+			for (int pass = 0; pass < BoxPasses; pass++)
+				Convolution.Smooth(src, stride, step, 0, pass == 0 ? null : background, width, height, boxRadius, null, tmp, background, ThreadBarrier, coreCnt, index);
+		}
+
+		byte Correct(double value, double back, double reference)
+		{
+			double corrected = divide ? value * reference / Math.Max(back, 1) : value - back + reference;
+			return (byte)Math.Max(0, Math.Min(255, Math.Round(factor * corrected + offset)));
 		}
 	}
 }
